What the toolkit knows about each product is spread over two separate switches in the software lookup, and the Gestion PE setup key is spelled out again wherever it is needed. A product added to one switch but forgotten in the other is silently looked for in the wrong folder. There is also no way to ask which of the suite's products are present: a caller has to know every supported value and test them one at a time. Describe each product once, and let callers get all installed products in one call. Existing lookups must keep their results and exceptions.

GetGardemexSoftwareInfo holds its product knowledge in two places. The first switch maps a GardemexSoftware value to a setup key and an executable name. The second, further down, maps the same value to the subfolder that is probed beside the calling assembly. Nothing ties the two together except that whoever changes one remembers the other.

The two switches also fail differently. A value missing from the first leaves productRegPath null, and the check below throws NotImplementedException, so the omission is loud. A value missing from the second falls through, and programFilesDirectory stays at the assembly folder itself. GardemexSoftware.GestionPE relies on that on purpose, and the comment has to explain that it works because the switch has no case for it. A newly added product that somebody forgot there would behave the same way by accident.

The Gestion PE setup key is a third piece of scattered knowledge. It is written out in the first switch, again where a local copy sets finalRegPath, and once more in each of GetGestionPESetupID and GetGestionPEEduCode. All four have to stay identical, and a typo in one would probably just read as a missing registry value rather than as an error.

The gap for callers follows from the same layout. Because the supported products exist only as case labels, the class cannot enumerate them. IsGardemexSoftwareInstalled answers for one value at a time. Somebody who wants the whole picture has to keep a private list of values, and walking the enum instead is only safe as long as every member has a case, since an unlisted one throws.

I want one definition per product holding the enum value, the setup key, the executable name and the local subfolder, all in one ordered table. The lookup then asks for a definition and reads what it needs from it. Both switches disappear, and a list of installed products becomes a loop over the table that calls the existing lookup.

I considered keeping the switches and adding a list of supported values next to them. That would give callers their enumeration, but it would be a third place to maintain, which is the very weakness I am trying to remove. A dictionary keyed by the enum would also work, yet I prefer an array because its order is explicit and the result of the new call should have a predictable order. With six entries a linear search costs nothing worth discussing.

The constructor of the definition takes the subfolder as a required argument. For GestionPE I pass null by name, so that probing the assembly folder directly is a stated choice and no longer the result of an absent case. Anyone adding a product has to answer the question before the code compiles. One thing does get weaker: the compiler rejects a duplicate case label, while a duplicate table entry goes unnoticed and the first one wins. I accept that, since the table is short and reads at a glance.

Static initialisation order needs care. Static fields are initialised in textual order, and the table uses ComptaFolder, SalairesFolder, AchatsVentesFolder, FacturationFolder and the shared Gestion PE key. If it stood above them it would capture nulls without any warning, so it goes directly after those fields with a comment saying why. The folder fields stay public under the same names and with the same values, because the document class also uses two of them.

Take GardemexSoftware.Compta with no usable registry directory and an assembly folder of C:\Suite. Under the present lines the second switch yields C:\Suite\Compta, and the probe is for C:\Suite\Compta\GARDEMEX.EXE. If that file exists, installDir becomes C:\Suite\Compta and finalRegPath becomes the Gestion PE key. Under the new lines the definition supplies "Compta" and "GARDEMEX.EXE", the same path is probed, and the same two assignments follow. For GestionPE the probe is C:\Suite\GestionPE.exe both before and after.

An unsupported value behaves as it does now. Casting 99 to GardemexSoftware leaves productRegPath null today and throws NotImplementedException with the text "Support for 99 not implemented". I move that throw into the helper that finds a definition, with the same type and the same message, and it still happens before the first registry read. It should remain an exception and not become a null result, because null already means that the product is not installed.

The local probe moves into a small private helper that returns the folder or null. GetExecutableDirectory is sensitive to which assembly calls it, so I keep the call inside this class, where it gives the same folder as now. The condition that decides whether to probe at all, a null installDir or EnablePE, stays in the lookup, and so does the rule that a local copy which exists wins over the registry directory. The productRegPath local also stays, so the registry reads that use it, including the one for InstallDir, need no change.

The new call must agree with IsGardemexSoftwareInstalled, so it uses the same lookup and keeps every result that is not null. This has a consequence worth documenting: Salaires and SalairesCompatible7 share one setup key and differ only in the executable, salaires8.exe against salaires6.exe. When their installation comes from the registry, both appear in the list, because the lookup does not check the executable in that case. Filtering on the file would be tempting, but then the list and the single test could contradict each other. When the directory comes from the local probe, the executable has to exist, so there the two are told apart.

The callers I know of, the document and instance classes and the example program, use GetGardemexSoftwareInfo with a single product and receive the same kind of object as before. The new method returns a fresh list of those objects in table order, and an empty list when nothing is installed. It holds no state, so each call looks at the machine again, which suits a setup that may change while the program runs.

Tests should pin the behaviour through the public methods. An empty GARDEMEX.EXE in a Compta folder beside the toolkit assembly, with no registry entry, should give an ExePath inside that folder, and the new list should contain Compta. A second case should put salaires6.exe alone in the Salaires folder and expect only SalairesCompatible7 from that pair, and a third should check the exception text for an unknown value. Every entry of the list should also satisfy IsGardemexSoftwareInstalled. How the registry reader behaves on a build machine without these keys still has to be checked before those cases are written.

@@ -1,9 +1,11 @@
 /*
  * Resolves where the suite's programs and data live on this machine by combining registry values,
  * the folder of the calling assembly, and folders under the common and per-user application data
- * roots. GetGardemexSoftwareInfo is the central lookup: it maps a product to its setup key and
- * executable name, may fall back to a copy beside the calling assembly, and returns null, which
- * IsGardemexSoftwareInstalled tests. The shared data helpers (folder list, settings file, data,
+ * roots. ProductDefinitions describes every supported product once: setup key, executable name and
+ * local subfolder. GetGardemexSoftwareInfo is the central lookup: it finds a product's definition,
+ * may fall back to a copy beside the calling assembly, and returns null when nothing is found,
+ * which IsGardemexSoftwareInstalled tests and GetInstalledGardemexSoftware leaves out of its list.
+ * The shared data helpers (folder list, settings file, data,
  * log and crash paths) pass through GetGestionPERootDataDirectory, whose common root can be
  * replaced by the first line of a redirect file. Several getters create the folder or file they
  * return as a side effect.
@@ -44,6 +46,56 @@
         public static readonly string FacturationFolder = "Fact";
 
         /// <summary>
+        /// Setup key of Gestion PE. It also describes the products found beside the calling
+        /// assembly, which have no usable setup key of their own.
+        /// </summary>
+        private static readonly string GestionPESetupKey = @"HKLM\SOFTWARE\Quanotra\Gardemex Gestion PE\Setup";
+
+        /// <summary>
+        /// The supported products, in the order GetInstalledGardemexSoftware reports them. Static
+        /// fields are initialized in textual order, so this table has to stay below the folder
+        /// names and the setup key it uses.
+        /// </summary>
+        private static readonly ProductDefinition[] ProductDefinitions =
+        {
+            new ProductDefinition(
+                GardemexSoftware.Compta,
+                @"HKLM\SOFTWARE\Quanotra\Gardemex\Setup",
+                "GARDEMEX.EXE",
+                ComptaFolder),
+
+            // Both Salaires entries share a setup key and a folder; only the executable differs.
+            new ProductDefinition(
+                GardemexSoftware.Salaires,
+                @"HKLM\SOFTWARE\Quanotra\Gardemex Salaires\Setup",
+                "salaires8.exe",
+                SalairesFolder),
+            new ProductDefinition(
+                GardemexSoftware.SalairesCompatible7,
+                @"HKLM\SOFTWARE\Quanotra\Gardemex Salaires\Setup",
+                "salaires6.exe",
+                SalairesFolder),
+
+            // Gestion PE sits directly in the folder of the calling assembly.
+            new ProductDefinition(
+                GardemexSoftware.GestionPE,
+                GestionPESetupKey,
+                "GestionPE.exe",
+                localFolder: null),
+
+            new ProductDefinition(
+                GardemexSoftware.AchatsVentes,
+                @"HKLM\SOFTWARE\Quanotra\Gardemex Achats Ventes\Setup",
+                "facture.exe",
+                AchatsVentesFolder),
+            new ProductDefinition(
+                GardemexSoftware.Facturation,
+                @"HKLM\SOFTWARE\Quanotra\Gardemex Facturation\Setup",
+                "facture.exe",
+                FacturationFolder),
+        };
+
+        /// <summary>
         /// folderName is resolved against the shared data root, which GetGestionPERootDataDirectory
         /// creates if it is missing.
         /// </summary>
@@ -73,47 +125,9 @@
 
         public static GardemexSoftwareInfo GetGardemexSoftwareInfo(GardemexSoftware software)
         {
-            // Both locals stay null for any enum value the switch does not list, and the null
-            // check below turns that case into an exception.
-            string productRegPath = null;
-            string exeName = null;
-            
-            switch (software)
-            {
-                case GardemexSoftware.Compta:
-                    productRegPath = @"HKLM\SOFTWARE\Quanotra\Gardemex\Setup";
-                    exeName = "GARDEMEX.EXE";
-                    break;
-
-                case GardemexSoftware.Salaires:
-                    productRegPath = @"HKLM\SOFTWARE\Quanotra\Gardemex Salaires\Setup";
-                    exeName = "salaires8.exe";
-                    break;
-                case GardemexSoftware.SalairesCompatible7:
-                    productRegPath = @"HKLM\SOFTWARE\Quanotra\Gardemex Salaires\Setup";
-                    exeName = "salaires6.exe";
-                    break;
-
-                case GardemexSoftware.GestionPE:
-                    productRegPath = @"HKLM\SOFTWARE\Quanotra\Gardemex Gestion PE\Setup";
-                    exeName = "GestionPE.exe";
-                    break;
-
-                case GardemexSoftware.AchatsVentes:
-                    productRegPath = @"HKLM\SOFTWARE\Quanotra\Gardemex Achats Ventes\Setup";
-                    exeName = "facture.exe";
-                    break;
-
-                case GardemexSoftware.Facturation:
-                    productRegPath = @"HKLM\SOFTWARE\Quanotra\Gardemex Facturation\Setup";
-                    exeName = "facture.exe";
-                    break;
-            }
-
-            if (productRegPath == null)
-            {
-                throw new NotImplementedException(string.Format("Support for {0} not implemented", software));
-            }
+            // Throws for any enum value without a definition, before the registry is read.
+            var product = GardemexEnvironment.GetProductDefinition(software);
+            string productRegPath = product.SetupKey;
 
             string installDir = Win32Registry.ReadStringValue(productRegPath, @"InstallDir");
 
@@ -131,35 +145,17 @@
             }
 
             // With EnablePE set, the copy beside the calling assembly is probed even when the
-            // registry gave a directory, and it wins if its executable exists. For example, Compta
-            // looks for its exe in the Compta subfolder, while Gestion PE looks directly in the
-            // assembly folder because the switch has no case for it.
+            // registry gave a directory, and it wins if its executable exists.
             if (installDir == null || GardemexContext.EnablePE)
             {
-                var programFilesDirectory = GardemexEnvironment.GetExecutableDirectory();
-                switch (software)
-                {
-                    case GardemexSoftware.Compta:
-                        programFilesDirectory = Path.Combine(programFilesDirectory, ComptaFolder);
-                        break;
-                    case GardemexSoftware.AchatsVentes:
-                        programFilesDirectory = Path.Combine(programFilesDirectory, AchatsVentesFolder);
-                        break;
-                    case GardemexSoftware.Facturation:
-                        programFilesDirectory = Path.Combine(programFilesDirectory, FacturationFolder);
-                        break;
-                    case GardemexSoftware.Salaires:
-                    case GardemexSoftware.SalairesCompatible7:
-                        programFilesDirectory = Path.Combine(programFilesDirectory, SalairesFolder);
-                        break;
-                }
-
-                if (File.Exists(Path.Combine(programFilesDirectory, exeName)))
-                {
-                    installDir = programFilesDirectory;
+                var localDir = GardemexEnvironment.FindLocalInstallDirectory(product);
+
+                if (localDir != null)
+                {
+                    installDir = localDir;
                     // A local copy takes its working directory, version and education code from
                     // the Gestion PE setup key instead of the product's own key.
-                    finalRegPath = @"HKLM\SOFTWARE\Quanotra\Gardemex Gestion PE\Setup";
+                    finalRegPath = GestionPESetupKey;
                 }
             }
             
@@ -181,7 +177,7 @@
                                 ?? GardemexEnvironment.GetGestionPESetupID(),
                     EduCode = Win32Registry.ReadStringValue(finalRegPath, @"EduCode")
                                 ?? "",
-                    ExePath = Path.Combine(installDir, exeName)
+                    ExePath = Path.Combine(installDir, product.ExeName)
                 };
 
             return info;
@@ -190,13 +186,13 @@
         public static string GetGestionPESetupID()
         {
 
-            return Win32Registry.ReadStringValue(@"HKLM\SOFTWARE\Quanotra\Gardemex Gestion PE\Setup", @"InstallID");
+            return Win32Registry.ReadStringValue(GestionPESetupKey, @"InstallID");
         }
 
         public static string GetGestionPEEduCode()
         {
 
-            return Win32Registry.ReadStringValue(@"HKLM\SOFTWARE\Quanotra\Gardemex Gestion PE\Setup", @"EduCode");
+            return Win32Registry.ReadStringValue(GestionPESetupKey, @"EduCode");
         }
 
         public static string GetTccPath()
@@ -230,6 +226,29 @@
         public static bool IsGardemexSoftwareInstalled(GardemexSoftware software)
         {
             return GardemexEnvironment.GetGardemexSoftwareInfo(software) != null;
+        }
+
+        /// <summary>
+        /// Looks up every supported product and returns those that are installed, in the order of
+        /// ProductDefinitions. The list is empty when none is found. It agrees with
+        /// IsGardemexSoftwareInstalled, so both Salaires variants are listed when their shared
+        /// setup key gives the install directory.
+        /// </summary>
+        public static IList<GardemexSoftwareInfo> GetInstalledGardemexSoftware()
+        {
+            var installed = new List<GardemexSoftwareInfo>();
+
+            foreach (var product in ProductDefinitions)
+            {
+                var info = GardemexEnvironment.GetGardemexSoftwareInfo(product.Software);
+
+                if (info != null)
+                {
+                    installed.Add(info);
+                }
+            }
+
+            return installed;
         }
 
         public static string GetGestionPERootDataDirectory()
@@ -383,6 +402,32 @@
             return Path.Combine(GetGestionPEUserSettingsDirectory(), "default.ini");
         }
 
+        private static ProductDefinition GetProductDefinition(GardemexSoftware software)
+        {
+            var product = ProductDefinitions.FirstOrDefault(x => x.Software == software);
+
+            // An undefined product is a programming error; null is kept for "not installed".
+            if (product == null)
+            {
+                throw new NotImplementedException(string.Format("Support for {0} not implemented", software));
+            }
+
+            return product;
+        }
+
+        private static string FindLocalInstallDirectory(ProductDefinition product)
+        {
+            var localDir = GardemexEnvironment.GetExecutableDirectory();
+
+            if (product.LocalFolder != null)
+            {
+                localDir = Path.Combine(localDir, product.LocalFolder);
+            }
+
+            // The folder alone is not enough: a local copy counts only with its executable.
+            return File.Exists(Path.Combine(localDir, product.ExeName)) ? localDir : null;
+        }
+
         private static string GetCommonApplicationDataPath()
         {
             var dirPfCommon = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -424,5 +469,31 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// What the software lookup needs to know about one product.
+        /// </summary>
+        private sealed class ProductDefinition
+        {
+            public ProductDefinition(GardemexSoftware software, string setupKey, string exeName, string localFolder)
+            {
+                this.Software = software;
+                this.SetupKey = setupKey;
+                this.ExeName = exeName;
+                this.LocalFolder = localFolder;
+            }
+
+            public GardemexSoftware Software { get; private set; }
+
+            public string SetupKey { get; private set; }
+
+            public string ExeName { get; private set; }
+
+            /// <summary>
+            /// Subfolder beside the calling assembly that may hold a local copy, or null when the
+            /// executable is expected in the assembly folder itself.
+            /// </summary>
+            public string LocalFolder { get; private set; }
+        }
     }
 }
